Re-pointing a data set reference to another data set takes several property assignments, and each one notifies listeners immediately. A listener can therefore see the new data set name beside a value field that belongs to the old one. Clear has the same flaw: it announces the empty data set name while the other properties still hold their old values. Make it possible to change several parts of a reference as one step, so that listeners hear about it only once everything is in place, and make Clear behave that way. Single property assignments must keep notifying immediately.

A data set reference only makes sense as a whole. ValueField and LabelField are names of fields inside the data set that DataSetName names, so changing one without the others usually leaves a reference that points nowhere. The class, however, treats its five writable properties as independent. Each setter compares the incoming value with the stored one, writes it to _rdlDataSetReference and calls OnPropertyChanged straight away.

The consequence shows when a reference moves. Suppose it holds "Regions", "RegionId" and "RegionName", and a caller wants "Products", "ProductId" and "ProductName". Today the caller assigns DataSetName first, and the listener that receives "DataSetName" reads "Products" together with "RegionId". That pair was never intended by anyone. Assigning the fields first only turns the mismatch around, so no order of assignments avoids it.

Clear has the same problem inside the class itself. It assigns DataSetName, LabelField, ValueField, ReturnDistinctValues and SortOrder in that order, through the public setters. With the reference above, ReturnDistinctValues true and SortOrder Ascending, the first notification arrives when DataSetName is empty but ValueField is still "RegionId" and ReturnDistinctValues is still true. Three more notifications follow before the object is really clear.

This matters because other parts of the model react to this object. The default value and active preview value classes ask IsPopulated of their reference, and the searchers read DataSetName from it. Anything that recalculates on a property change probably does its work against these half-finished states, and then does it again for the next one.

I want notifications held back while several properties change, and sent once the values are complete. The setters are the only place where changes are announced, so they all have to go through one private method, ReportChange, which decides between notifying now and remembering the change. Outside an update it calls OnPropertyChanged at once, so a single assignment behaves exactly as it does today.

The update is marked by BeginReferenceUpdate and EndReferenceUpdate, with a depth counter. The counter is needed because Clear opens an update of its own, and a caller may well call Clear inside a larger one. Only the outermost end sends notifications. I choose these longer names over plain BeginUpdate and EndUpdate because the base class may already use the short ones, and hiding an inherited member would be a poor surprise.

For the common case I also add SetReference, which takes the data set name, the value field and the label field. It leaves ReturnDistinctValues and SortOrder alone, because those say how the values are returned and not where they come from. A caller who wants to change them in the same step can wrap everything in an update.

An alternative is for Clear to write the five values to _rdlDataSetReference directly and raise the notifications afterwards. That would fix Clear, but it would repeat the comparison from every setter and give nothing to a caller who moves a reference. Another is one notification with an empty property name for the whole object. Listeners that look for "DataSetName" or "SortOrder" would probably miss it, so I keep the individual names.

The setters only notify when the value differs, and an update should keep that promise for its overall result. So each pending entry stores the value that the property had before its first change. If a later assignment brings that value back, the entry is dropped. Take an update that calls Clear on a reference to "Regions" and then assigns "Regions" to DataSetName again: the name ends where it began, and "DataSetName" is not announced. The same two calls without an update still announce it twice.

The comparison in ReportChange has to agree with the one in the setters. object.Equals compares strings by content and compares the boxed bool and sort order by value, which matches the != operators. It also keeps null and the empty string apart, as the setters do. Clearing a reference whose DataSetName is null therefore still counts as a change, inside an update or outside one.

Pending changes go in a list and not in a dictionary, because the order of notifications should be predictable. For Clear this means the same names in the same order as before. In the example these are DataSetName, LabelField, ValueField and ReturnDistinctValues, with SortOrder left out because it is already Ascending. What a listener does notice is that at the first of these calls all five properties already hold their cleared values.

Listeners may change the reference while they are being notified. EndReferenceUpdate therefore copies the pending list and empties it before it calls OnPropertyChanged, and the depth is already zero at that point. A listener that sets a property gets an immediate notification, and one that opens its own update starts with an empty list. An end without a matching begin is a programming error, so it throws InvalidOperationException and does not let the counter go negative.

Only notifications are delayed. The setters still write to _rdlDataSetReference immediately, so a getter returns the new value in the middle of an update. Clear and SetReference end their update in a finally block, so a failing assignment cannot leave the reference silent for good, and whatever did change is still announced. One thing still has to be checked: if OnPropertyChanged in the base class records undo steps from the current state, the first step of a batch will now already contain all the new values.

Tests should pin down the state seen by a listener and not just the count. For Clear and SetReference, a listener should record all properties at each notification and find only final values there. Further cases are the order of names after Clear, a value changed and restored within one update, Clear nested in an outer update, a plain assignment that notifies at once, and an unmatched end that throws. A SetReference call with the values already stored should notify nobody.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -81,6 +82,22 @@
    /// Gets the data type associated with the DataSet ValueField property.
    /// </description></item>
    /// </list>
+   /// <para><b>Methods</b></para>
+   /// <list type="table">
+   /// <listheader><term>Name</term><description>Description</description></listheader>
+   /// <item><term>SetReference</term><description>
+   /// Points the reference to another DataSet and its fields in one step.
+   /// </description></item>
+   /// <item><term>BeginReferenceUpdate</term><description>
+   /// Holds back change notifications while several properties are set.
+   /// </description></item>
+   /// <item><term>EndReferenceUpdate</term><description>
+   /// Ends the update and sends the notifications that were held back.
+   /// </description></item>
+   /// </list>
+   /// <para>ValueField and LabelField name fields of the DataSet given by DataSetName.  Use SetReference, or an
+   /// update, to change them together so that listeners never see fields of one DataSet next to the name of
+   /// another.</para>
    /// </remarks>
    ///<seealso cref="RdlParameter"/>
    ///<seealso cref="RdlDataSetReference"/>
@@ -92,6 +109,17 @@
       /// </summary>
       private readonly RdlEngine.DataSetReference _rdlDataSetReference;
 
+      /// <summary>
+      /// Properties changed during the current update, in the order of their first change.  The key is the
+      /// property name and the value is what the property held before the update.
+      /// </summary>
+      private readonly List<KeyValuePair<string, object>> _pendingChanges = new List<KeyValuePair<string, object>>();
+
+      /// <summary>
+      /// Number of updates that are open.  Changes are reported immediately while this is zero.
+      /// </summary>
+      private int _updateDepth;
+
       //*****************************************************************************
       //
       // Class Constructors
@@ -124,10 +152,11 @@
          get { return _rdlDataSetReference.DataSetName; }
          set
          {
-            if (_rdlDataSetReference.DataSetName != value)
+            string previousValue = _rdlDataSetReference.DataSetName;
+            if (previousValue != value)
             {
                _rdlDataSetReference.DataSetName = value;
-               OnPropertyChanged("DataSetName");
+               ReportChange("DataSetName", previousValue, value);
             }
          }
       }
@@ -141,10 +170,11 @@
          get { return _rdlDataSetReference.ValueField; }
          set
          {
-            if (_rdlDataSetReference.ValueField != value)
+            string previousValue = _rdlDataSetReference.ValueField;
+            if (previousValue != value)
             {
                _rdlDataSetReference.ValueField = value;
-               OnPropertyChanged("ValueField");
+               ReportChange("ValueField", previousValue, value);
             }
          }
       }
@@ -164,10 +194,11 @@
          get { return _rdlDataSetReference.LabelField; }
          set
          {
-            if (_rdlDataSetReference.LabelField != value)
+            string previousValue = _rdlDataSetReference.LabelField;
+            if (previousValue != value)
             {
                _rdlDataSetReference.LabelField = value;
-               OnPropertyChanged("LabelField");
+               ReportChange("LabelField", previousValue, value);
             }
          }
       }
@@ -189,10 +220,11 @@
          get { return _rdlDataSetReference.ReturnDistinctValues; }
          set
          {
-            if (_rdlDataSetReference.ReturnDistinctValues != value)
+            bool previousValue = _rdlDataSetReference.ReturnDistinctValues;
+            if (previousValue != value)
             {
                _rdlDataSetReference.ReturnDistinctValues = value;
-               OnPropertyChanged("ReturnDistinctValues");
+               ReportChange("ReturnDistinctValues", previousValue, value);
             }
          }
       }
@@ -212,10 +244,11 @@
          get { return _rdlDataSetReference.SortOrder; }
          set
          {
-            if (_rdlDataSetReference.SortOrder != value)
+            RdlEngine.DataSetReferenceSortOrder previousValue = _rdlDataSetReference.SortOrder;
+            if (previousValue != value)
             {
                _rdlDataSetReference.SortOrder = value;
-               OnPropertyChanged("SortOrder");
+               ReportChange("SortOrder", previousValue, value);
             }
          }
       }
@@ -244,6 +277,66 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Points the reference to another DataSet and its fields in one step.
+      /// </summary>
+      /// <remarks>
+      /// <para>Listeners are notified after all three values are in place, and only for the properties that
+      /// really changed.  ReturnDistinctValues and SortOrder keep their values.</para>
+      /// </remarks>
+      /// <param name="dataSetName">The name of the DataSet that contains the values.</param>
+      /// <param name="valueField">The field of that DataSet that contains the value of the item.</param>
+      /// <param name="labelField">The field of that DataSet that contains the display text (optional).</param>
+      public void SetReference(string dataSetName, string valueField, string labelField)
+      {
+         BeginReferenceUpdate();
+         try
+         {
+            DataSetName = dataSetName;
+            ValueField = valueField;
+            LabelField = labelField;
+         }
+         finally
+         {
+            EndReferenceUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Holds back change notifications until the matching call to EndReferenceUpdate.
+      /// </summary>
+      /// <remarks>
+      /// <para>Only the notifications wait.  The properties return their new values as soon as they are set.
+      /// Updates can be nested, and the notifications are sent when the outermost update ends.</para>
+      /// </remarks>
+      public void BeginReferenceUpdate()
+      {
+         _updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an update.  The outermost call notifies listeners once for each property whose value differs
+      /// from the one it had when the update began.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">No update is open.</exception>
+      public void EndReferenceUpdate()
+      {
+         if (_updateDepth == 0)
+            throw new InvalidOperationException("EndReferenceUpdate was called without a matching BeginReferenceUpdate.");
+
+         _updateDepth--;
+         if (_updateDepth > 0)
+            return;
+
+         // The list is emptied before anyone is notified, because a listener may change this
+         // reference again or start an update of its own.
+         KeyValuePair<string, object>[] changes = _pendingChanges.ToArray();
+         _pendingChanges.Clear();
+
+         foreach (KeyValuePair<string, object> change in changes)
+            OnPropertyChanged(change.Key);
+      }
 
       internal override void ToXml (XmlWriter writer)
       {
@@ -264,14 +357,49 @@
 
       /// <summary>
       /// Resets every property to the value that IsPopulated and ToXml treat as empty or default.
+      /// Listeners are notified after all properties have been reset.
       /// </summary>
       internal void Clear()
       {
-         DataSetName = string.Empty;
-         LabelField = string.Empty;
-         ValueField = string.Empty;
-         ReturnDistinctValues = false;
-         SortOrder = RdlEngine.DataSetReferenceSortOrder.Ascending;
+         BeginReferenceUpdate();
+         try
+         {
+            DataSetName = string.Empty;
+            LabelField = string.Empty;
+            ValueField = string.Empty;
+            ReturnDistinctValues = false;
+            SortOrder = RdlEngine.DataSetReferenceSortOrder.Ascending;
+         }
+         finally
+         {
+            EndReferenceUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Notifies listeners of a changed property, or remembers the change while an update is open.
+      /// </summary>
+      /// <param name="propertyName">The name of the property that changed.</param>
+      /// <param name="previousValue">The value before this change.</param>
+      /// <param name="newValue">The value after this change.</param>
+      private void ReportChange(string propertyName, object previousValue, object newValue)
+      {
+         if (_updateDepth == 0)
+         {
+            OnPropertyChanged(propertyName);
+            return;
+         }
+
+         int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+         if (index < 0)
+         {
+            _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, previousValue));
+         }
+         else if (object.Equals(_pendingChanges[index].Value, newValue))
+         {
+            // The property is back at the value it had before the update, so there is nothing to report.
+            _pendingChanges.RemoveAt(index);
+         }
       }
       #endregion
    }
